A new shape model always starts with a 10 by 10 training channel, so callers who know their template size still pay for a rebuild at first training. Let them choose the starting size at creation, and make later growth never reduce either dimension. Existing construction keeps working.

The parameterless constructor fixes trainModelHandleWidth and trainModelHandleHeight at 10, and its own comment says MvpResetHandle enlarges the channel whenever the image domain is wider or taller. Practically any real template exceeds that, so the first training enters the growth branch even when the caller knew the size from the start. I want the size to be an argument of construction. The parameterless form then delegates with 10 and 10, so existing callers, who create a model with no arguments or with a model file, get the same starting channel as today.

A chosen size is only worth something if it survives. The growth branch is entered when either dimension is too small, but it then stores the domain's width and height as they are. With a stored size of 640 by 100 and a domain of 200 by 300, the height test is true and the stored size becomes 200 by 300, which throws away the width. A later 640 by 100 domain has to grow the channel again. Taking the larger of stored and requested size per dimension gives 640 by 300, and that later domain fits. This also affects models built without a size: after mixed templates their channel may be larger than now, at some probable cost in memory.

I considered raising the fixed 10 to something bigger, but that makes every model pay for it, including those that only load a file and search. Raising the width and height locals at the top of the branch is enough, since the assignments below already read them.

For a 640 by 480 template, today 10 < 640 holds and the channel is rebuilt; created at 640 by 480, both comparisons are false and nothing happens. A size chosen too small is still corrected by growth. Zero or negative sizes get no check of their own; the native create call probably rejects them, which still has to be checked. Tests should train on a template that fits the chosen size, on one that exceeds it, and on a wide template followed by a tall one, confirming that the configuration survives growth.

@@ -21,12 +21,22 @@
         private int trainModelHandleHeight = 0;
         private object internalLockObject = new object();
 
-        public CMvpShapeMatchingModel()
+        public CMvpShapeMatchingModel() : this(10, 10)
         {
             // The training channel starts at 10 by 10; MvpResetHandle enlarges it before training
             // whenever the image domain is wider or taller.
-            trainModelHandleWidth = 10;
-            trainModelHandleHeight = 10;
+        }
+
+        /// <summary>
+        /// Starts the training channel at the given size, so that training on an image domain that
+        /// fits does not have to rebuild it. A larger domain still enlarges it.
+        /// </summary>
+        /// <param name="trainWidth">训练通道初始宽度</param>
+        /// <param name="trainHeight">训练通道初始高度</param>
+        public CMvpShapeMatchingModel(int trainWidth, int trainHeight)
+        {
+            trainModelHandleWidth = trainWidth;
+            trainModelHandleHeight = trainHeight;
             MvpAlignChannelParam channelParam = new MvpAlignChannelParam();
             channelParam.width = trainModelHandleWidth;
             channelParam.height = trainModelHandleHeight;
@@ -146,6 +156,9 @@
             MvpOperatorSet.MvpGetImageDomainSize(trainingImage, out width, out height);
             if (trainModelHandleWidth < width || trainModelHandleHeight < height)
             {
+                // Growing in one direction must not give up the size already held in the other.
+                width = Math.Max(width, trainModelHandleWidth);
+                height = Math.Max(height, trainModelHandleHeight);
                 MvpAlignChannelParam channelParam = new MvpAlignChannelParam();
                 trainModelHandleWidth = width;
                 trainModelHandleHeight = height;
